A delivery holds its actual and latest moments as separate date and time values, and joining them is left to every caller. An unset date is simply the minimum day, so naive code can take an undelivered parcel for one that arrived on time, and a latest date without a time looks like a midnight deadline. A delivery should offer each moment as one value that can be read and assigned, say how late it arrived, and say whether it is overdue at a given moment. Exact midnight should count as no time given. The XML must stay exactly as it is.

The class describes when a parcel arrived and when it had to arrive, but it does so in four pieces. ActualDeliveryDate has DataType date and ActualDeliveryTime has DataType time, and the latest pair follows the same split. That split suits the XML, where the two parts are separate elements. It does not suit the code that wants to know something about the delivery, and the comment on the time member says outright that joining the two is left to the calling code.

The join looks trivial and is easy to get wrong. Each member holds a full DateTime in memory, and only the serializer cuts it down to the part that matters. A caller that adds the wrong part, or compares only the times, gets an answer that is plausible and false. An invoice holds an array of these deliveries, so any code that reports on punctuality probably has to repeat the same join for every entry.

The second difficulty is the unset value. The members are value types, so a date that nobody assigns is the minimum DateTime, and an element that is absent reads back the same way. Take a latest date of 2024-03-05 with a time of 14:30 and no actual date. Comparing actual with latest directly puts year 1 before 2024, which reads as delivered well ahead of time, although nothing says the parcel has arrived at all.

The third difficulty is a date without a time. With a latest date of 2024-03-05, no latest time, and an actual delivery on the same day at 16:00, a plain join makes the deadline 00:00 on that day. The delivery then looks sixteen hours late, while the data only says that it was due on the fifth. The sensible reading is that the whole day is allowed.

I therefore put the joining and the comparison in the class that owns the four values. ActualDelivery and LatestDelivery return a nullable DateTime, which is null while the date part is still the minimum day. DeliveryDelay returns how far the actual moment lies past the latest one, DeliveredLate is the short question on top of it, and IsOverdue answers for a delivery with no actual date, measured against a moment the caller passes in.

The joined values are not stored anywhere. They are computed from the existing fields and, when assigned, written back to them, so there is no second copy that can drift when somebody sets only ActualDeliveryTime afterwards. Assigning a moment puts its day in the date field and the whole value in the time field. That is harmless because DataType time writes only the time of day. Assigning null puts both fields back to their default.

One alternative is to add the companion flags that XmlSerializer understands, so that unset dates are left out of the document. That would also tell set from unset, but it changes what is sent for every delivery with an incomplete date. The header comment states plainly that these members are written on every serialization, and a receiver may well depend on the elements being there. I leave that behaviour alone and mark every new property with XmlIgnoreAttribute.

A private flag kept by the setters, without touching the output, is tempting too. It fails on a round trip. An unset time is written as an ordinary time element, so after reading it back the setter has been called and the flag would say that a time was given. The same delivery would then answer differently before and after being saved. Judging by the value itself gives one answer in both situations, so the rule is that the minimum day means no date and exact midnight means no time.

That rule has a price. A latest moment deliberately set to midnight cannot be told from a date alone, and it is treated as allowing the entire day. The written form already mixes those two cases up, so nothing in the class could separate them reliably. I say so in the comments on the time members. The joined property still returns the midnight it is given; only the lateness answers read it as a bare day.

When either side lacks a time, the comparison falls back to whole days. An actual date of 2024-03-06 with no time against a latest moment of 2024-03-05 14:30 gives one day, not nine and a half hours, because the hours would be invented. An actual date of 2024-03-05 without a time against that same deadline gives zero, since the data does not show that it was missed.

For the ordinary case the numbers are exact. With a latest moment of 2024-03-05 14:30 and an actual one of 2024-03-05 16:00, callers today hold four values and must work it out. With the new members ActualDelivery is 2024-03-05 16:00, DeliveryDelay is one hour and thirty minutes, and DeliveredLate is true. With the latest time left unset, DeliveryDelay is zero and DeliveredLate is false. An early delivery also gives zero and never a negative span, so a sum over several deliveries is not flattered by the early ones.

Unknown has to stay apart from punctual. DeliveryDelay is null when either date is missing, while DeliveredLate is a plain bool and is false in that case, because it only claims what can be shown. IsOverdue is false once an actual date exists and false when there is no latest date. I take the reference moment as a parameter instead of reading the clock inside, which keeps the answer repeatable and lets a report be made for a past day.

Time zones are the limit I accept. The joined value takes the day of the date member and the time of day of the time member as they are held, and no conversion happens. If a document carries a time with an offset, the serializer may bring it to local time without moving the separate date, and a delivery close to midnight could end up on the wrong day. Callers joining by hand face the same problem, so I note the lack of conversion in the comment and do not guess.

Tests should pin the serialized text first: a delivery with nothing set and one with all four members set must produce the same XML as they do now, with no element for the new members. After that come the joined values for a missing date, a date alone and a full pair, and assignment of both a moment and null. The lateness cases are the same-day one without a latest time, the ninety-minute delay, the whole-day fallback and the early arrival. IsOverdue needs a moment just after the deadline, the deadline itself, and a delivery that has already arrived.

@@ -5,6 +5,10 @@
  * Members are written in Order 0 to 14. The four DateTime members are value types, so unlike the
  * others they are written on every serialization even when never set, and they read back as the
  * default DateTime when their elements are absent.
+ * ActualDelivery and LatestDelivery join each date with its time, and DeliveryDelay, DeliveredLate
+ * and IsOverdue compare the two moments. All of them work on the same four values and none of them
+ * reaches the XML. The minimum day counts as no date and exact midnight as no time, because that is
+ * what unset members look like once they have been written and read back.
  */
 namespace fendaVan._0.Dorlaria
 {
@@ -23,7 +27,8 @@
         /// <summary>
         /// Date and time are kept in separate DateTime fields. In memory each holds a full
         /// DateTime, but only the date part or the time part reaches the XML, depending on the
-        /// DataType on its property.
+        /// DataType on its property. The joined moments are computed from these fields and kept
+        /// nowhere else.
         /// </summary>
         private System.DateTime _actualDeliveryDate;
         
@@ -75,7 +80,8 @@
         
         /// <summary>
         /// DataType date writes only the calendar day and drops any time of day. An unset value
-        /// still produces an element carrying the minimum DateTime day.
+        /// still produces an element carrying the minimum DateTime day, and ActualDelivery treats
+        /// that day as no date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Order=2)]
         public System.DateTime ActualDeliveryDate {
@@ -89,7 +95,8 @@
         
         /// <summary>
         /// DataType time writes only the time of day and drops whatever date part the value holds,
-        /// so joining this with ActualDeliveryDate is left to the calling code.
+        /// so use ActualDelivery to get it joined with ActualDeliveryDate. Exact midnight cannot be
+        /// told from an unset time, and the lateness members take it as a day without a time.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="time", Order=3)]
         public System.DateTime ActualDeliveryTime {
@@ -102,6 +109,23 @@
         }
         
         /// <summary>
+        /// ActualDeliveryDate and ActualDeliveryTime as one moment, or null while no date is set.
+        /// A date without a time gives midnight of that day. Both parts are taken as they are held,
+        /// without any time zone conversion. Assigning a moment sets both members, and assigning
+        /// null puts both back to their default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ActualDelivery {
+            get {
+                return Join(this._actualDeliveryDate, this._actualDeliveryTime);
+            }
+            set {
+                this._actualDeliveryDate = value.GetValueOrDefault().Date;
+                this._actualDeliveryTime = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// The latest date and time follow the same split as the actual pair above: date only here,
         /// time only on the next property.
         /// </summary>
@@ -115,6 +139,10 @@
             }
         }
         
+        /// <summary>
+        /// Exact midnight, which is also the unset value, means that no time was given. The
+        /// lateness members then allow the whole of LatestDeliveryDate.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="time", Order=5)]
         public System.DateTime LatestDeliveryTime {
             get {
@@ -125,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// LatestDeliveryDate and LatestDeliveryTime as one moment, under the same rules as
+        /// ActualDelivery. To find out whether the deadline was met, use DeliveryDelay or IsOverdue
+        /// instead of comparing with this value, since they know about a date without a time.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LatestDelivery {
+            get {
+                return Join(this._latestDeliveryDate, this._latestDeliveryTime);
+            }
+            set {
+                this._latestDeliveryDate = value.GetValueOrDefault().Date;
+                this._latestDeliveryTime = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public string TrackingID {
             get {
@@ -223,6 +267,44 @@
             }
         }
 
+        /// <summary>
+        /// How far the actual delivery lies past the latest one: zero when it was on time or early,
+        /// null when either date is missing. If one side has no time, whole days are counted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? DeliveryDelay {
+            get {
+                System.DateTime? actual = this.ActualDelivery;
+                if (!actual.HasValue || !HasDay(this._latestDeliveryDate)) {
+                    return null;
+                }
+                return this.PastLatest(actual.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the dates show that the delivery came too late. It is false as well when
+        /// a date is missing; DeliveryDelay is null in that case and tells the two apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DeliveredLate {
+            get {
+                return this.DeliveryDelay > System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delivery is still outstanding at the given moment although its latest
+        /// date and time have passed. Always false once an actual date is set, and false when there
+        /// is no latest date to miss.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf) {
+            if (HasDay(this._actualDeliveryDate) || !HasDay(this._latestDeliveryDate)) {
+                return false;
+            }
+            return this.PastLatest(asOf) > System.TimeSpan.Zero;
+        }
+
         [System.Xml.Serialization.XmlTextAttribute()]
         public string[] Text {
             get {
@@ -232,5 +314,40 @@
                 this._text = value;
             }
         }
+
+        /// <summary>
+        /// Time between the latest delivery and the given moment, never below zero. Hours are only
+        /// counted when both sides have a time; otherwise the calendar days are compared. The
+        /// caller makes sure that a latest date is set.
+        /// </summary>
+        private System.TimeSpan PastLatest(System.DateTime moment) {
+            System.TimeSpan past;
+            if (HasClock(moment) && HasClock(this._latestDeliveryTime)) {
+                past = moment - this._latestDeliveryDate.Date.Add(this._latestDeliveryTime.TimeOfDay);
+            }
+            else {
+                past = moment.Date - this._latestDeliveryDate.Date;
+            }
+            return past > System.TimeSpan.Zero ? past : System.TimeSpan.Zero;
+        }
+
+        private static System.DateTime? Join(System.DateTime date, System.DateTime time) {
+            if (!HasDay(date)) {
+                return null;
+            }
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The value decides, not whether a setter ran: reading back an unset date runs the setter
+        /// with the minimum day.
+        /// </summary>
+        private static bool HasDay(System.DateTime date) {
+            return date.Date != System.DateTime.MinValue;
+        }
+
+        private static bool HasClock(System.DateTime time) {
+            return time.TimeOfDay != System.TimeSpan.Zero;
+        }
     }
 }
